A file in the space can be previewed with the space bar, but there is no quick way to find it on disk. It should be possible to jump to the selected file in its folder in the shell, with the file selected there, from the keyboard or from a command.

The canvas's key handler knows only one shortcut. The space bar calls DoEntityPreview, which takes the first command target that is file-backed and whose FullPath exists, and hands it to the previewer pipe. Opening the file goes through DoEntityOpen, and the only shell command is DoSpaceShare, which opens the space's BaseFolder. Nothing reaches the folder of a single file. For a file that lives deep in some other folder, the user has no way to get from the canvas to it on disk.

I am adding a public command, DoEntityShowInFolder, with the same shape as DoEntityPreview. It picks its target the same way, with the filter on IsFileBacked and File.Exists. It hides the menu and returns quietly when no file qualifies. Then it starts explorer.exe with "/select," and the quoted full path, so the folder opens with the file selected. I am not reusing DoSpaceShare, because it opens only the space's folder, and that is where the file is not when it was added from elsewhere. Opening the file's directory without selecting it would leave the user to search for the file. Because the method takes (sender, RoutedEventArgs) like the other Do methods, a RelayCommand or a radial-menu item can probably call it later, just as they call DoEntityPreview(this, null).

For the keyboard I extend the same PreviewKeyDown handler with a second branch: Key.E while Keyboard.Modifiers is exactly Control plus Shift. I compare the modifiers with equality rather than a flag test, so that Ctrl+Alt+Shift+E does not trigger it. The space-bar branch stays first and unchanged, so the preview behaves as before. No TextBox check is needed for the new chord, because it types no character. The summary comment above InitializeQuickPreview has to name the new shortcut.

Take a selected file at C:\Docs\a b.pdf. Today Ctrl+Shift+E does nothing on the canvas. With the change, explorer.exe receives /select,"C:\Docs\a b.pdf", and the quotes keep the space in the path intact. Now take a selection holding only a web page, which is not file-backed. The target is null, the menu is hidden, and nothing is started. A test should check both cases: a selected file that exists, and a selection with no file in it.

@@ -69,7 +69,7 @@
             }
         }
 
-        /// <summary>Binds the space bar to the preview of the selected file.</summary>
+        /// <summary>Binds the space bar to the preview of the selected file, and Ctrl+Shift+E to showing it in its folder.</summary>
         private void InitializeQuickPreview()
         {
             lbCanvas.PreviewKeyDown += (s, e) =>
@@ -77,6 +77,11 @@
                 if (e.Key == Key.Space && !(Keyboard.FocusedElement is TextBox))
                 {
                     DoEntityPreview(s, null);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.E && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    DoEntityShowInFolder(s, null);
                     e.Handled = true;
                 }
             };
@@ -102,6 +107,16 @@
             {
                 Log.Info("No previewer answers on {0}", PipeName);
             }
+        }
+
+        /// <summary>Opens the folder of the selected file in the shell, with the file selected there.</summary>
+        public void DoEntityShowInFolder(object sender, RoutedEventArgs e)
+        {
+            var entity = CommandTargets().FirstOrDefault(t => t.IsFileBacked && File.Exists(t.FullPath));
+            DoMenuHide(sender, e);
+            if (entity == null)
+                return;
+            Process.Start("explorer.exe", "/select,\"" + entity.FullPath + "\"");
         }
 
         /// <summary>Takes the entities out of the space; with a sender, after the user confirms.</summary>
